When a transaction is reloaded from the service, screens bound to it keep showing the old values. Nothing tells them that the data changed. After a reload, listeners should learn that every value may have changed, and the transaction must not be flagged as needing a save.

Each property setter on Transaction compares the new value with the current one. When they differ, it calls OnPropertyChanged. That method raises PropertyChanged and then always calls OnSaveRequired. Retrieve works differently. It swaps _transactionView for whatever TransactionServiceManager returns, or for an empty view when the service returns null. Its own comment says that no PropertyChanged is raised for the reloaded values. So anything listening to INotifyPropertyChanged keeps showing stale data until some later setter fires.

Calling OnPropertyChanged once per property from Retrieve is the obvious fix, but it is wrong. Every call would also trigger OnSaveRequired, and freshly loaded data would look dirty. Six separate events would also be noisier than needed. INotifyPropertyChanged already has a convention for this case: a PropertyChangedEventArgs with an empty property name means "all properties changed". So I want a separate protected helper that raises only PropertyChanged, with String.Empty, and skips the save signal. Retrieve calls it once, after the null fallback. That way the event also fires when the service finds nothing and the view is reset to an empty one, because the values really did change then too. The helper copies the delegate to a local before invoking it, which is the usual safe pattern. The existing OnPropertyChanged stays as it is.

Take an example. Amount is 10 in memory and 12 in storage. Today, after Retrieve the Amount getter returns 12, but a bound control still shows 10 and receives no event. With the change, subscribers get one PropertyChanged with PropertyName equal to "" and re-read 12, and no save-required notification is raised. If the service returns null, the view becomes a new TransactionView. Today listeners hear nothing. With the change, they get the same single event.

The comment in Retrieve that claims no PropertyChanged is raised becomes false and must be rewritten. Callers that only construct the object or read Id are unaffected. A test should check that Retrieve raises exactly one PropertyChanged with an empty name and no save-required event. It should also check that setters still raise both.

@@ -210,6 +210,20 @@
 			OnSaveRequired(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Tells subscribers that every property may have a new value, using an empty property
+		/// name as the standard "all properties" signal. Unlike OnPropertyChanged it does not
+		/// mark the object as needing a save, because the values come from storage.
+		/// </summary>
+		protected void OnAllPropertiesChanged()
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(String.Empty));
+			}
+		}
+
 		#endregion
 
 		#region Overrides of StorableObject
@@ -225,8 +239,9 @@
 
 		public override void Retrieve()
 		{
-            // Replaces the whole view with a fresh full view looked up by the current Id. No
-            // PropertyChanged is raised for the reloaded values.
+            // Replaces the whole view with a fresh full view looked up by the current Id.
+            // Subscribers then get a single PropertyChanged with an empty name so they reload
+            // every value; no save is flagged for the reloaded values.
             _transactionView = (TransactionView) TransactionServiceManager.MyInstance.GetFullView(_login, Id);
             // If the service finds nothing, an empty view is used, and the Id known before the
             // reload is lost.
@@ -234,6 +249,8 @@
             {
                 _transactionView = new TransactionView();
             }
+
+            OnAllPropertiesChanged();
 		}
 
 		/// <summary>
